When a request changes the player's own clan, only the code that sent it learns that it went through. Any other screen showing the clan's settings, battle schedule, members or applicants keeps stale data until it happens to fetch again. Let other code register to be told when a plan, add limit, battle schedule, member job or recruit answer request has succeeded. The notice should say which of these changed and, for the last two, which user was targeted. Existing callers must need no changes, and a faulty listener must not disturb the request or other listeners.

Each of the five requests that change the player's own clan ends the same way: ParseResponse receives serverHash, the reply text, a parser, a lambda that forwards the typed response to success, and the error handler. That forwarding lambda is the only place where a completed change becomes known, and it tells exactly one party, the caller that supplied success. The connecter itself keeps nothing and announces nothing, so a member list or settings panel opened elsewhere has no signal that what it shows is out of date.

Callers could work around this by making every success callback inform every interested screen, but then each place that sends a change has to know who displays clan data. Forgetting one leaves a stale view with no visible fault. The connecter is the common point through which these changes pass, so it is the natural owner of the announcement. I want an event on the class, raised from the same lambda that already calls success.

I considered passing an extra callback to each coroutine instead. That has two drawbacks. The class implements ConnecterInterface, which probably declares these methods, and in C# a method with one more parameter, even an optional one, no longer satisfies an interface member with the shorter list. It would also still serve only the sender, and the sender is the one party that already knows. An event leaves every signature alone and lets parties that did not send the request subscribe.

The event needs to say enough for a listener to decide whether it cares. A bare notification would make an applicant list refetch when only the battle schedule moved. So it carries an enum value for the kind of change, plus the target user ID where there is one. The member job and recruit answer requests have a targetUserId at hand, so they pass it on; the plan, add limit and schedule requests concern the clan as a whole and pass null. I do not pass the typed responses, because five different types would push listeners into casting, and a view that needs fresh data should fetch it.

One overlap deserves a comment on the enum. The plan request sends the clan name, plan, add limit and free flag together, so a panel showing the add limit has to react to Plan as well as AddLimit. Raising two notifications for one request would make the panel refresh twice, and it would suggest that two requests were made. One request giving one notification is easier to reason about, so the documentation on Plan names all four values.

Order matters. The sender's success callback runs first, exactly as now, and the event follows in the same lambda. The sender may update its own state in that callback, and listeners should see the result of that. If success throws, the event is not raised, and the exception goes to ParseResponse just as it does today. Since the raise sits inside the success lambda, a request that ends in the error handler announces nothing unless success has run as well, which is what I want: a listener should never refresh because of a change that did not happen.

Listeners bring a new risk. If one throws inside the lambda, the exception travels into ParseResponse, which might then treat a finished change as a failure; how it reacts still has to be checked, but I do not want the outcome to depend on that. Invoking the event as a single multicast call would also skip the listeners after the faulty one. So the raising helper walks the invocation list, calls each listener in its own try block, and hands any exception to Debug.LogException. The fault stays visible in the Unity log without touching the request.

Take a member job change for user "u1" with one member list subscribed. Under the present lines the lambda calls success(x) and nothing else, so the list hears nothing. Under the new lines success(x) runs, then the list is called with MemberJob and "u1", and it can refresh that one row. For an add limit change the listener gets AddLimit and null. With no subscribers the event is null, the helper returns at once, and the sender sees the same behaviour as before.

Fetching a list and asking to join another clan stay silent, because neither alters the player's own clan, and the event's documentation says so. It also reminds listeners to unsubscribe when they are destroyed. The connecter probably outlives individual screens, and a forgotten subscription would keep a dead one being called.

A test should pin down that each of the five requests raises the event exactly once, with the right enum value, after success, and with the target ID only for MemberJob and RecruitAnswer. It should also check that an error reply raises nothing, and that with two listeners, the first of which throws, the second is still called and the error handler is not.

@@ -23,6 +23,44 @@
     /// once.
     /// </summary>
     public class Connecter: ConnecterInterface, IResponseRaiser {
+        /// <summary>
+        /// What a successful request changed in the player's own clan.
+        /// </summary>
+        public enum ClanChange {
+            /// <summary>Clan name, plan, add limit and free flag, which are sent together.</summary>
+            Plan,
+            AddLimit,
+            BattleSchedule,
+            MemberJob,
+            RecruitAnswer
+        }
+
+        /// <summary>
+        /// Raised after the success callback of a request that changes the player's own clan. The
+        /// string is the target user ID for MemberJob and RecruitAnswer, and null otherwise.
+        /// Fetching a list or asking to join another clan does not raise it. Listeners must
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<ClanChange, string> ClanChanged;
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws is logged and neither stops the
+        /// others nor reaches ParseResponse.
+        /// </summary>
+        void RaiseClanChanged(ClanChange change, string targetUserId) {
+            var listeners = ClanChanged;
+            if (listeners == null) {
+                return;
+            }
+            foreach (System.Action<ClanChange, string> listener in listeners.GetInvocationList()) {
+                try {
+                    listener(change, targetUserId);
+                } catch (System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         /// <summary>
         /// This method yields, so it does nothing unless it is run as a Unity coroutine, for
         /// example through StartCoroutine. Results come back only through success or error, never
@@ -158,7 +196,10 @@
                     serverHash,
                     text,
                     (jsonData) => UpdateClanPlanResponse.Parse (jsonData),
-                    (x) => success (x),
+                    (x) => {
+                        success (x);
+                        RaiseClanChanged (ClanChange.Plan, null);
+                    },
                     error);   
             }
 
@@ -266,7 +307,10 @@
                     serverHash,
                     text,
                     (jsonData) => UpdateClanAddLimitResponse.Parse(jsonData),
-                    (x) => success(x),
+                    (x) => {
+                        success(x);
+                        RaiseClanChanged(ClanChange.AddLimit, null);
+                    },
                     error);
             }
 
@@ -370,7 +414,10 @@
                     serverHash,
                     text,
                     (jsonData) => UpdateClanBattleScheduleResponse.Parse(jsonData),
-                    (x) => success(x),
+                    (x) => {
+                        success(x);
+                        RaiseClanChanged(ClanChange.BattleSchedule, null);
+                    },
                     error);
             }
 
@@ -681,7 +728,10 @@
                     serverHash,
                     text,
                     (jsonData) => UpdateClanMemberJobResponse.Parse(jsonData),
-                    (x) => success(x),
+                    (x) => {
+                        success(x);
+                        RaiseClanChanged(ClanChange.MemberJob, targetUserId);
+                    },
                     error);
             }
 
@@ -1097,7 +1147,10 @@
                     serverHash,
                     text,
                     (jsonData) => AnswerRecruitResponse.Parse(jsonData),
-                    (x) => success(x),
+                    (x) => {
+                        success(x);
+                        RaiseClanChanged(ClanChange.RecruitAnswer, targetUserId);
+                    },
                     error);
             }
 
